Every lookup in the enforce-rate table that reads a single field of a row, whether the number, either of the two lists or one entry from either list, carries its own copy of the same missing-key handling. The handling and its message text are repeated five times, so any adjustment has to be made identically in every place or the lookups drift apart. State that handling once and have all five lookups share it. Nothing should change for callers: same signatures, same results, same logged message for an unknown number, and the same exception afterwards.

GetNo, GetEnforceSuccessRateList, GetEnforceSuccessRateByOrder, GetSuccessExpRateList and GetSuccessExpRateByOrder all have the same body apart from the last expression. Each asks instance._sheet whether it contains tableNo, logs "The key is not valid : " plus the number if it does not, and then indexes instance._sheet with that same number anyway. The only thing that distinguishes one from another is what it reads from the row: no, one of the two lists, or one element of a list.

The cause of the awkwardness is that finding the row and reading from it are written as one step. The finding part has a small but deliberate behaviour, a log line followed by the dictionary's own exception, and that behaviour is spelled out five times. Someone who wants to reword the message has to touch five string literals, and missing one leaves two lookups reporting the same mistake differently. It also hides the useful part of each getter, which is a single expression at the bottom.

I want one private static method that takes tableNo, does the check and the log, and returns the TableEnforceRateData row. Each getter then becomes a single return that picks its field from that row. I call it GetDataOrLogMissing, because the name should say that the log is the extra it provides. It sits just ahead of GetNo, the first getter that needs it.

The obvious alternative is to put the check into the public GetData and have everything go through that. I decide against it because a direct GetData call would then start logging for an unknown number, which is a visible change and not part of tidying up the duplication. A short comment on the new method records that difference, so nobody merges the two later without noticing. Another option is to have the two ByOrder getters call the matching list getters and index the result. That gives the same values, but it only covers two of the five and still leaves three copies of the check.

It is tempting to switch to TryGetValue and avoid the second dictionary lookup while I am there. On a miss, though, I would then have to throw KeyNotFoundException by hand or return null, and null would turn into a NullReferenceException in the getters. Keeping ContainsKey followed by the indexer leaves the exception in the dictionary's hands, with its type and text exactly as they are today. The extra lookup is already being paid, so nothing gets slower in a way that matters.

Take a sheet that has a row 3 but no row 99. Today GetNo(99) logs "The key is not valid : 99" and then throws KeyNotFoundException from the indexer. With the shared method the same call enters GetDataOrLogMissing, logs the same text, and throws the same exception from the indexer there. GetNo(3) finds the key, logs nothing and returns 3 both ways. The one difference on the failing path is an extra frame in the stack trace, which names the shared method between the getter and the dictionary.

The order argument deserves a look because it can fail separately. Suppose row 3 has the enforce list [50,30]. GetEnforceSuccessRateByOrder(3, 1) returns 30 today and returns 30 afterwards. With order 5 the key is valid, so nothing is logged, and the list indexer throws ArgumentOutOfRangeException. That stays true because indexing the list still happens in the getter, after the row has been found. With an unknown number and a bad order together, the missing key still wins, since the row lookup comes first in both forms. The list getters also keep handing back the row's own list object, not a copy.

A test should call all five getters with a known number and check the values, then with an unknown one, expecting exactly one error log with the existing text followed by KeyNotFoundException. A case with a valid number and an order past the end should expect ArgumentOutOfRangeException and no log. It is also worth pinning that GetData with an unknown number throws without logging, since that is the distinction the new method exists to preserve.

@@ -111,25 +111,28 @@
 		}
 		
 			      
-		public static int GetNo( int tableNo )
-		{						
+		/// <summary>
+		/// Unlike GetData, logs a missing key before the indexer throws KeyNotFoundException.
+		/// </summary>
+		private static TableEnforceRateData GetDataOrLogMissing( int tableNo )
+		{
 			if(instance._sheet.ContainsKey( tableNo ) == false)
 			{
-				Debug.LogError("The key is not valid : " + tableNo );							
+				Debug.LogError("The key is not valid : " + tableNo );
 			}
-			
-		    return instance._sheet[tableNo].no;
+
+		    return instance._sheet[tableNo];
+		}
+
+		public static int GetNo( int tableNo )
+		{
+		    return GetDataOrLogMissing( tableNo ).no;
 		}
 			
 			
 		public static List<int> GetEnforceSuccessRateList( int tableNo )
 		{						
-			if(instance._sheet.ContainsKey( tableNo ) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo );							
-			}
-			
-		    return instance._sheet[tableNo].enforceSuccessRateList;
+		    return GetDataOrLogMissing( tableNo ).enforceSuccessRateList;
 		}
 			
 		/// <summary>
@@ -138,32 +141,17 @@
 		/// </summary>
 		public static int GetEnforceSuccessRateByOrder(int tableNo , int order)
 		{						
-			if(instance._sheet.ContainsKey( tableNo ) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo );							
-			}
-			
-		    return instance._sheet[tableNo].enforceSuccessRateList[order];
+		    return GetDataOrLogMissing( tableNo ).enforceSuccessRateList[order];
 		}
 			
 		public static List<int> GetSuccessExpRateList( int tableNo )
 		{						
-			if(instance._sheet.ContainsKey( tableNo ) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo );							
-			}
-			
-		    return instance._sheet[tableNo].successExpRateList;
+		    return GetDataOrLogMissing( tableNo ).successExpRateList;
 		}
 			
 		public static int GetSuccessExpRateByOrder(int tableNo , int order)
 		{						
-			if(instance._sheet.ContainsKey( tableNo ) == false)
-			{
-				Debug.LogError("The key is not valid : " + tableNo );							
-			}
-			
-		    return instance._sheet[tableNo].successExpRateList[order];
+		    return GetDataOrLogMissing( tableNo ).successExpRateList[order];
 		}
 
 
